First-time events are written to the log every time they are raised, and an optional event that its caller marks as once is written on every call too, with the flag merely printed beside it. That makes tutorial steps and first-time milestones useless for counting how many players reached them. Each such event should appear a single time per player, also after the game is restarted, and a new player's first session should start with a clean slate. Optional events not marked once, and first-time events passed with send false, should be written as they are today.

SendOptionalEvent takes a once flag that defaults to false, and all it does with that flag is pass it to Log as the last part of the line. SendFTE is the same in spirit: it is the entry point for first-time events, yet it writes its line on every call. Nothing in either method remembers what went out before, so "once" and "first time" are labels here and not behaviour.

Two calls I know of show the effect. The base shop sends the TUTORIAL step Step4.1_op_ChangeCategory with once set to true, and PlayerData sends the first-time event BoxerSlotBuy. If the first is raised three times, the log now gets three copies of "[Analytics] optional NULL:TUTORIAL:Step4.1_op_ChangeCategory:True". If BoxerSlotBuy is raised twice, "[Analytics] fte BoxerSlotBuy:True" is there twice. Anyone counting these lines counts actions, when the question is whether the player got there at all.

The callers could each keep their own flag, but that spreads one rule over many places, and the signature already promises it: a caller that passes true has said everything it needs to say. So the memory belongs behind these two methods, and no call has to change. Both methods return nothing, so the only thing a caller can notice is that the repeated line is absent.

A set held only in memory would be the least code, but it would let every first-time event out again at each launch, which is the very thing the name rules out. The record has to outlive the process. PlayerPrefs comes with UnityEngine, which this file already uses, and one string under one new key is enough: one event per line, read into a HashSet when it is first needed. A separate key per event would also work, but PlayerPrefs has no way to list keys by prefix, so clearing them for a new player would need a list of names anyway. Reading on first use also matters because Unity does not allow PlayerPrefs calls from static initialisers that run at the wrong moment.

The remembered name has to identify the event and not just its last word. For an optional event I use the kind, area, category and step, which gives "optional:NULL:TUTORIAL:Step4.1_op_ChangeCategory"; for a first-time event it is the kind and the name, "fte:BoxerSlotBuy". The kind in front keeps the two families apart should they ever share a name. With this in place the three shop calls give one line and the two BoxerSlotBuy calls give one line, and the text of that line is exactly what it is now, including the trailing True.

The other paths must not drift. An optional event without the flag, such as Step7.1_op_BoxerStat from the character selection item, skips the check altogether: it is written each time with False at the end and leaves no record. SendFTE has a send parameter as well, and with false it currently writes the line with False in it. I keep that line, and I make sure it does not count as the first time, because an event that was held back must not block the real one later. The check therefore runs only when send is true.

A new player on the same device needs a fresh start, otherwise the previous player's milestones would silence theirs. StartFirstSession is the one place here that announces a new player, so it clears both the set and the stored string before writing its own line. This relies on it being called only for a real first session. ChallengeClient passes it the player's user ID, and it is probably guarded there, but that still has to be checked: if it ran at every login, the record would be wiped each time and first-time events would come back.

There are limits I accept. The record belongs to the installation, so a player who moves to another device will have the events written there once more, and an existing player starts with an empty record, so each event comes out one more time after the update. An event name containing a line break would be split when read back and would not be recognised after a restart; the names I know of are plain identifiers, so I do not add escaping for that.

Apart from the clearing for a new player, saving happens only when a new name enters the set, so repeated calls cost a set lookup and no write. I call PlayerPrefs.Save at that point, since a crash right after a tutorial step would otherwise lose the record. PlayerPrefs does tie these calls to the main thread, which is probably where all of them already run, as they come from controllers and UI code.

A test should send the same once event twice and expect one line, then drop the in-memory set to imitate a restart and expect silence on a third call. It should also check that two different steps in one category both come out, that send false followed by send true writes both lines, that unmarked events repeat freely, and that after StartFirstSession the same event is written again. The class comment says every event is written to the log, which stops being true, so it has to state the exception and where the record lives.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's analytics events (design, value, resource source/sink, progression, first-time
-/// events). No analytics service is behind it: every event is written to the log.
+/// events). No analytics service is behind it: every event is written to the log, except that
+/// first-time events and optional events marked once are written a single time per player.
+/// What has been sent is kept in PlayerPrefs until the first session of a new player.
 /// </summary>
 public static class Analytics {
 
@@ -15,6 +18,12 @@
 	public static string[] MATCHES = Names("Match");
 	public static string[] UPGRADES = Names("Upgrade");
 
+	/// <summary>PlayerPrefs key of the once-only events already sent, one per line.</summary>
+	const string SENT_ONCE_KEY = "Analytics.SentOnce";
+
+	/// <summary>Once-only events already sent; null until they are first needed.</summary>
+	static HashSet<string> sentOnce;
+
 	static string[] Names(string prefix) {
 		string[] a = new string[10];
 		for (int i = 0; i < a.Length; i++)
@@ -24,6 +33,35 @@
 
 	static void Log(string kind, params object[] parts) {
 		Debug.Log("[Analytics] " + kind + " " + string.Join(":", parts));
+	}
+
+	/// <summary>Reads the events already sent back from PlayerPrefs on first use.</summary>
+	static HashSet<string> SentOnce() {
+		if (sentOnce == null) {
+			sentOnce = new HashSet<string>();
+			foreach (string key in PlayerPrefs.GetString(SENT_ONCE_KEY).Split('\n')) {
+				if (key.Length > 0)
+					sentOnce.Add(key);
+			}
+		}
+		return sentOnce;
+	}
+
+	/// <summary>Remembers the event as sent. False if it had been sent before.</summary>
+	static bool MarkSent(string kind, params object[] parts) {
+		HashSet<string> sent = SentOnce();
+		if (!sent.Add(kind + ":" + string.Join(":", parts)))
+			return false;
+		PlayerPrefs.SetString(SENT_ONCE_KEY, string.Join("\n", sent));
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>Lets every once-only event be sent again.</summary>
+	static void ForgetSent() {
+		sentOnce = new HashSet<string>();
+		PlayerPrefs.DeleteKey(SENT_ONCE_KEY);
+		PlayerPrefs.Save();
 	}
 
 	public static void SendDesignEvent(EventArea area, string evt, params object[] parts) {
@@ -43,11 +81,20 @@
 		Log("value", area, evt, string.Join(":", parts));
 	}
 
+	/// <summary>With once set, the event is written only the first time for this player.</summary>
 	public static void SendOptionalEvent(EventArea area, string category, string step, bool once = false) {
+		if (once && !MarkSent("optional", area, category, step))
+			return;
 		Log("optional", area, category, step, once);
 	}
 
+	/// <summary>
+	/// Written only the first time for this player. A call with send false is always written
+	/// and does not count as the first time.
+	/// </summary>
 	public static void SendFTE(string firstTimeEvent, bool send = true) {
+		if (send && !MarkSent("fte", firstTimeEvent))
+			return;
 		Log("fte", firstTimeEvent, send);
 	}
 
@@ -72,7 +119,9 @@
 		Log("progression fail", id, score);
 	}
 
+	/// <summary>A new player starts: the once-only events of the previous one are forgotten.</summary>
 	public static void StartFirstSession(ulong userId) {
+		ForgetSent();
 		Log("first session", userId);
 	}
 
